When the call-in piece work rule is built, its stored reason and account ids are translated through the reference maps. Different stored ids can translate to the same id, so the rule can hold the same reason-account pair several times, and any code that goes through the pairs would count that account more than once for one reason. After construction, the rule's configuration should hold each combination of translated reason and account only once, in the stored order. A reason that leads to several different accounts must keep all of them, and a configuration without pairs must still load.

The constructor calls ReMapReferences, which walks configuration.ReasonAccounts and overwrites reasonId and accountId on each pair with whatever GetMapFk returns for the two maps. Each pair is handled alone, and nothing afterwards looks at the array as a whole. The constructor goes straight on to set Header, so whatever the loop leaves behind is what every later reader of configuration gets.

The trouble is that a reference map need not be one-to-one. Suppose the stored pairs are (11, 5) and (12, 5), the reason map sends both 11 and 12 to 40, and the account map sends 5 to 7. Under the present lines the array ends up as (40, 7), (40, 7). The stored pairs were different, but the translated ones are indistinguishable. A reader that adds something per matching pair would do it twice for account 7. With the new step the array holds (40, 7) once.

Repetition can only be judged on translated ids, so the merge has to come after the remapping. Comparing the stored ids first would miss exactly the case above, since 11 and 12 differ. I put the new step in a method of its own, MergeRepeatedPairs, and call it from the constructor right after ReMapReferences and before Header is read. Folding it into the loop would mix rewriting a pair with deciding whether the pair survives, and replacing the array while a foreach walks it is harder to follow than one pass after the other. The name ReMapReferences also keeps meaning what it says.

What counts as a repeat needs care. Grouping on reasonId alone would be tempting if the goal were one account per reason, but it would silently throw accounts away. Take (11, 5) and (12, 6) with 6 going to 8: the result today is (40, 7), (40, 8), and it must stay that way, because nothing here says a reason may have only one account, nor which one should win. So the key is both ids together. An anonymous type with reasonId and accountId gives value equality over the two members without my having to state their types or write a comparer.

Order matters too, since a reader may take the first pair that matches. GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear, and First takes the earliest element of each group, so the surviving pairs keep their relative positions. This needs System.Linq, which comes with the standard library. If the element type carries anything besides the two ids, the first pair's values are the ones kept; the comments call it a pair, so there is probably nothing else, but that still has to be checked.

The summary of ReMapReferences says a null ReasonAccounts array makes it return early, so a configuration without pairs gets through construction today. GroupBy throws on a null source, so the new method needs the same early return or it would break such configurations. An empty array simply gives an empty array. The merge also collapses pairs that were already stored twice with equal ids. That is intended, because such a repeat is no more meaningful than one created by the maps.

For callers little moves. The rule is created with a RuleConfig and a text cache, and that constructor signature stays as it is. The summary on the evaluation method says it returns the resulting intervals unchanged, so I expect no difference in evaluated results. What differs is the content of the protected configuration, which a derived rule could notice as a shorter array. The stored configuration text is not written back, so saved data is unaffected. The file's opening comment and the remapping summary should mention the new step, since both describe what happens to the pairs.

A test can use a small derived class to read configuration after construction. It should pin down that two reasons mapped to one id with the same account leave one pair, that one reason with two accounts keeps both in stored order, that three pairs with a repeat in the last place keep the first two, and that a configuration with no ReasonAccounts still constructs.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored rule configuration into a rule object: the constructor deserializes the
  * configuration text, remaps the ids in each reason-account pair through the reference maps
- * supplied with the configuration, and keeps the header for later use.
+ * supplied with the configuration, merges the pairs that have become equal by that remapping,
+ * and keeps the header for later use.
  */
 using PRITANEX.Localization;
 using PRITANEX.Shared.DateSet;
@@ -11,6 +12,7 @@
 using LanvoTo.WebTime.Bocif;
 using Registration = LanvoTo.Contracts.Registration;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoTo.Items.Rubberband;
 using PRITANEX.Shared.Items;
 
@@ -34,6 +36,11 @@
             // Must follow deserialization, since remapping reads and rewrites the pairs held in
             // configuration.
             ReMapReferences();
+
+            // Must follow the remapping, since different stored ids can be mapped to the same id and
+            // only the mapped ids tell whether two pairs are equal.
+            MergeRepeatedPairs();
+
             Header = configuration.Header;
         }
 
@@ -41,6 +48,8 @@
         /// Rewrites each pair in place: reasonId goes through the registration-reason map and
         /// accountId through the account map, so later readers of configuration see the mapped ids.
         /// A null ReasonAccounts array leaves nothing to remap, and the method returns early.
+        /// The maps need not be one-to-one, so pairs that were stored with different ids can be equal
+        /// afterwards. They are left as they are here; see <see cref="MergeRepeatedPairs"/>.
         /// </summary>
         protected void ReMapReferences()
         {
@@ -60,6 +69,27 @@
         }
 
         /// <summary>
+        /// Keeps one pair for each combination of reasonId and accountId, so that later readers of
+        /// configuration do not count an account twice for the same reason.
+        /// Pairs with the same reason but different accounts are all kept.
+        /// A null ReasonAccounts array leaves nothing to merge, and the method returns early.
+        /// </summary>
+        protected void MergeRepeatedPairs()
+        {
+            if (configuration.ReasonAccounts == null)
+            {
+                return;
+            }
+
+            // GroupBy returns the groups in order of first appearance, so the remaining pairs
+            // keep the order they have in the stored configuration.
+            configuration.ReasonAccounts = configuration.ReasonAccounts
+                .GroupBy(x => new { x.reasonId, x.accountId })
+                .Select(equalPairs => equalPairs.First())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the resulting intervals unchanged
         /// </summary>
         public override List<ResultingInterval> Evaluate(List<ResultingInterval> resultingIntervals, List<Registration> registrations, List<EffectiveScheduleInterval> effectiveScheduleIntervals, TimeCollection period)
